An InputSlot whose name was looked up and matched no usable button is indistinguishable from one nobody has tried to resolve. Both hold the same value, read as Unbound and print "(unbound)", so a misspelt or stale button name looks exactly like a slot that is still waiting for its source. Game code and inspectors should be able to ask a slot which of the two it is, and its printed text should say when resolving failed. Bound slots, never-resolved slots, Bit, IsBound, equality and the serialized name must behave as they do today.

The slot keeps its whole binding in m_BitPlusOne, where a positive value is a button bit plus one and zero means there is none. Zero is doing two jobs, though. It is what a default or freshly deserialized slot holds, and it is also what Bound stores when MoveCommand.IsValidButton turns the bit down. Once Bound returns, the fact that somebody tried and failed is gone. For a type whose purpose is to let a designer wire a button by name, that is the most useful thing to know when a dash does nothing.

Two inputs show it. new InputSlot("Dash") holds 0, so Bit is -1, IsBound is false and the text is "Dash (unbound)". new InputSlot("Dash").Bound(32) also stores 0, because 32 is rejected, and gives the same three answers. With the new lines the first slot is unchanged and reports Pending. The second stores -1, reports Missing and prints "Dash (unbound: no usable button)", while Bit is still -1 and IsBound is still false. Bound(3) stores 4 before and after, with Bit reading 3.

I want the third state inside the existing integer rather than in a second field. A separate flag could disagree with the bit, for instance claiming failure while a valid bit is stored, and every write would have to keep the two in step. Negative values are free today, since Bound only ever writes zero or a bit plus one. Zero has to stay the never-tried value, because that is what a default struct and a deserialized asset produce without running any code. The failed marker therefore takes -1, and Pending comes first in the enum so that its default agrees with a default slot.

The catch is Bit. It subtracts one unconditionally, so a stored -1 would read as -2, and anyone comparing against Unbound would suddenly get the wrong answer. Bit has to go through IsBound and return the constant otherwise. IsBound itself needs no new condition, as its greater-than-zero test already excludes the marker. The command's pressed and held reads check IsBound before they shift by Bit, so a failed slot keeps reading as not pressed there.

I considered a Debug.LogWarning from Bound instead. That would put a side effect in a small value type, could repeat if a source resolves often, and would give an inspector or game code nothing to query. Throwing is out as well, since the type promises that a stale name can't throw at runtime. A readable state leaves the caller to choose between a warning, a highlighted field or silence.

There is one consequence for callers: Bound(InputSlot.Unbound) now means that resolving was attempted and failed. I expect a source reaches Bound that way for an unmatched name, but that still has to be checked; a source that returns the slot untouched on a miss would leave it Pending. Calling Bound again with a valid bit on a failed slot overwrites the marker, so a later successful lookup recovers. Equality and hashing use only the name, so a failed slot still equals a pending one with the same name, and dictionaries keyed by slot are unaffected. The field stays NonSerialized, so the marker never reaches an asset and a reloaded slot starts as Pending.

Tests should pin all three states: a default and a freshly named slot are Pending, Bound(32) and Bound(InputSlot.Unbound) are Missing, and Bound(3) is Bound. The assertion I care about most is that Bit equals InputSlot.Unbound on a failed slot, because that is where the new marker could leak out. Beyond that, I would check the three printed texts, recovery through a second Bound call, and equality between a pending and a failed slot of the same name.

@@ -12,12 +12,24 @@
     /// A command input named by you: wire a PlayerInputSource button's
     /// <em>Custom Buttons</em> entry to this slot's <see cref="Name"/> and the button's bit is resolved
     /// once when the source builds its command — no code edits. A name that doesn't resolve to a button
-    /// comes out as an <see cref="Unbound"/> slot, so a stale name can't throw at runtime.
+    /// comes out as an <see cref="Unbound"/> slot, so a stale name can't throw at runtime;
+    /// <see cref="State"/> tells it apart from a slot that nothing has resolved yet.
     /// </summary>
     [Serializable]
     public struct InputSlot : IEquatable<InputSlot>
     {
         public const int Unbound = -1;
+
+        /// <summary>How far a slot's name has got towards a button. A fresh slot is Pending.</summary>
+        public enum Resolution
+        {
+            /// <summary>Nothing has tried to resolve the name yet.</summary>
+            Pending,
+            /// <summary>Resolving was tried and gave no button the command can carry.</summary>
+            Missing,
+            /// <summary>The slot carries a button bit.</summary>
+            Bound
+        }
 
         public InputSlot(string name) { m_Name = name; m_BitPlusOne = 0; }
 
@@ -25,21 +37,32 @@
         public string Name { get { return m_Name; } }
 
         /// <summary>The resolved button bit — what <see cref="MoveCommand.Button"/>'s reads take — or <see cref="Unbound"/> if unresolved.</summary>
-        public int Bit { get { return m_BitPlusOne - 1; } }
+        public int Bit { get { return IsBound ? m_BitPlusOne - 1 : Unbound; } }
 
         /// <summary>
         /// A slot is bound only when the stored value is positive. A default or freshly
-        /// deserialized slot holds 0, so its Bit reads -1, which is Unbound.
+        /// deserialized slot holds 0 and a failed one holds k_Missing; both read Unbound.
         /// </summary>
         public bool IsBound { get { return m_BitPlusOne > 0; } }
+
+        /// <summary>Whether the name is still to be resolved, failed to resolve, or has its button.</summary>
+        public Resolution State
+        {
+            get
+            {
+                if (m_BitPlusOne == k_Missing) return Resolution.Missing;
+                return IsBound ? Resolution.Bound : Resolution.Pending;
+            }
+        }
 
         /// <summary>This slot's resolved <paramref name="bit"/> (an <see cref="InputSlot"/> keeps its name; a bit outside the command's word resolves to unbound).</summary>
         public InputSlot Bound(int bit)
         {
             InputSlot slot = this;
-            // The bit is stored plus one so that zero means unbound. Bit 3 stores 4 and Bit then
-            // reads 3, while a bit rejected by MoveCommand.IsValidButton stores 0.
-            slot.m_BitPlusOne = MoveCommand.IsValidButton(bit) ? bit + 1 : 0;
+            // The bit is stored plus one so that zero means not resolved yet. Bit 3 stores 4 and
+            // Bit then reads 3, while a bit rejected by MoveCommand.IsValidButton (Unbound
+            // included) stores k_Missing, which records that resolving was tried.
+            slot.m_BitPlusOne = MoveCommand.IsValidButton(bit) ? bit + 1 : k_Missing;
             return slot;
         }
 
@@ -52,13 +75,24 @@
         public bool Equals(InputSlot other) { return string.Equals(m_Name, other.m_Name, StringComparison.Ordinal); }
         public override bool Equals(object obj) { return obj is InputSlot && Equals((InputSlot)obj); }
         public override int GetHashCode() { return m_Name == null ? 0 : m_Name.GetHashCode(); }
-        public override string ToString() { return IsBound ? string.Format("{0} (button {1})", m_Name, Bit) : m_Name + " (unbound)"; }
+        public override string ToString()
+        {
+            switch (State)
+            {
+                case Resolution.Bound: return string.Format("{0} (button {1})", m_Name, Bit);
+                case Resolution.Missing: return m_Name + " (unbound: no usable button)";
+                default: return m_Name + " (unbound)";
+            }
+        }
 
         [SerializeField, Tooltip("A custom button on the command source, by name (Player Input Source ▸ Custom Buttons).")]
         string m_Name;
 
-        // Bit + 1: the resolved button, or 0 when unresolved — a fresh value
-        // (also what deserializing an asset produces).
+        // Stored in m_BitPlusOne when resolving was tried and gave no usable button.
+        const int k_Missing = -1;
+
+        // Bit + 1: the resolved button, k_Missing after a failed resolve, or 0 when nothing
+        // has resolved it — a fresh value (also what deserializing an asset produces).
         [NonSerialized]
         int m_BitPlusOne;
     }
